The discount popup counts down in hours and minutes only, so during the last hour it moves once a minute, and in the final minute it reads 00 and 00 while the offer is still valid. That is when players most need to see how long is left. Near the end of the offer, from the last hour by default, the popup should count down in minutes and seconds without skipping. Designers should be able to adjust or switch off that point and swap matching unit captions. Time spent with the game in the background must count too.

The countdown writes two labels, timerText_hours and timerText_minutes, from a TimeSpan built out of curTime. The first gets the whole hours, the second gets the minutes part, and seconds never reach the screen. With 45 seconds left both labels say 00, which looks like an expired offer although the panel only hides once curTime is below zero. For the last hour the hours label sits at 00 and carries no information at all.

The least intrusive answer is to reuse the two labels. Once the time left is under a threshold, the left label shows minutes and the right one shows seconds. A third label for seconds is the obvious alternative, but it does nothing until somebody lays it out in the prefab, and it leaves the useless 00 hours in place. Reusing the labels gives the countdown as soon as the script changes, and the public field names stay as they are, so the existing references to them hold.

The threshold becomes a serialized number of seconds with a default of 3600. The comparison is strict: exactly 3600 seconds still reads 01 and 00, and 3599 reads 59 and 59, so the switch falls where the hour count would drop to zero. Zero turns the mode off, because the clamped number of seconds is never less than zero. If a designer picks something above an hour, the left label has to use TotalMinutes and not Minutes, otherwise 90 minutes would read as 30. That mirrors how the present code uses TotalHours to keep days in the hour count.

Changing the meaning of the labels raises the question of captions. The prefab probably has some fixed hour and minute markings beside the digits, and that has to be checked in the editor. I add two optional arrays of Renderer, one for captions that belong to hours and minutes and one for minutes and seconds, and enable whichever set matches. Both start empty, so nothing is required of the prefab, but if it does have printed units they should be assigned before this ships. Toggling renderer.enabled is enough here and leaves the caption objects active.

Showing seconds also exposes how the text is refreshed. The present code rewrites it while innerTimer is under 0.1 and resets innerTimer to zero once it reaches 1. The overshoot past one second is thrown away, so every cycle is one second or slightly longer. Nobody notices with minutes, but a seconds display would now and then jump over a number. I replace that with a comparison: take the whole seconds left, and rewrite the labels only when that number differs from the one last shown. At ordinary frame rates every second then appears, and innerTimer has no job left.

The second accuracy problem is where curTime comes from. Start subtracts DateTime.Now from the discount end date once, and Update then takes Time.deltaTime off it. Time the application spends suspended is not properly reflected in deltaTime, which the engine caps, and deltaTime also follows the time scale. Someone who leaves with 30 minutes remaining and returns ten minutes later still sees about 30. Repeated subtraction of small frame times from a large float loses precision as well.

I considered keeping the subtraction and resynchronising in OnApplicationPause. That handles the return from the background but leaves the rounding and the time scale, and it adds a second path that sets curTime. It is simpler to remember the end date in Start and compute curTime from the clock at the top of each Update. One subtraction per frame costs next to nothing, and timerDuration becomes unnecessary along with its placeholder value of 15.2.

I still read the end date from DiscountController only once. Asking for it every frame might hand back a different date if the controller moves on to another discount when this one ends; whether it does so would have to be checked, and storing the date avoids depending on it. The comment in Start about decrementing by frame time stops being true, so I rewrite it, and the heading above Start as well.

Take 1845.5 seconds left. The present lines give 00 and 30; the new ones truncate to 1845 and give 30 and 45. For 45 seconds the result goes from 00 and 00 to 00 and 45. For 90000 seconds both versions give 25 and 00, since that is far above the threshold and the hour branch does the same arithmetic.

There is an edge at the far end. When curTime is below zero, Update disables the component and calls Hide, but it carries on to the text block in the same frame. If the panel opens 90 seconds after the end, the present code formats minutes of -1 and shows -01 while the panel slides away. I clamp the seconds to zero for display only, so the labels read 00 and 00, while the hide check keeps using the unclamped curTime.

The remembered number starts at -1, which the clamped value can never equal, so the first Update always fills in the labels and sets the captions. Callers are not affected: DiscountController opens the popup through DiscountPanel.Create() after checking PANEL_NAME, and neither of those changes. The one thing it would notice is that the panel can close sooner after a return from the background, which is the correct moment.

A test should pin the boundary at 3600 and 3599 seconds, a value in the final minute, a value above a day, and a threshold of zero that keeps hours and minutes throughout. It should also cover a threshold above an hour, an end date already in the past giving 00 and 00, and both caption sets switching together with an empty array slot tolerated. The return from the background is best checked by hand on a device.

@@ -24,17 +24,30 @@
 	public SpriteText timerText_hours;
 	public SpriteText timerText_minutes;
 	
+	/* Если до конца скидки осталось меньше стольких секунд, вместо часов и минут
+	 * показываются минуты и секунды. 0 - всегда показывать часы и минуты.*/
+	[SerializeField]
+	private float secondsModeThreshold = 3600f;
+	/* Подписи единиц времени для каждого из режимов (необязательно)*/
+	[SerializeField]
+	private Renderer[] hoursModeCaptions = new Renderer[0];
+	[SerializeField]
+	private Renderer[] secondsModeCaptions = new Renderer[0];
+	
 	/* И темная поволока, чтобы наглядно показать игроку, что панель активна*/
 	DarkTextureManager dark = new DarkTextureManager();
 	
-	private float timerDuration = 15.2f;
+	/* Дата окончания скидки*/
+	private DateTime discountEndDate;
+	/* Сколько секунд осталось*/
 	private float curTime;
 	/* Текущее время*/
 	private TimeSpan ts;
 	private int s;
 	private int s1;
 	private int s2;
-	private float innerTimer;
+	/* Остаток в секундах, который сейчас на экране; -1 - еще ничего не показано*/
+	private int shownSeconds = -1;
 
 	public void Init(object initData)
 	{
@@ -98,41 +111,58 @@
 	/* Конец процесса скрытия*/
 	
 	
-	/* Определение текущего времени*/
+	/* Определение даты окончания скидки*/
 	void Start ()
 	{
-		// The countdown is taken once at start and then decremented by frame time rather than
-		// reread from the clock.
-		timerDuration = (float)(DiscountController.GetSingleton().GetDiscountEndDate() - DateTime.Now).TotalSeconds;
-		curTime = timerDuration;
-		
-		innerTimer = 0f;
+		// The end date is taken once at start; the time left is reread from the clock in Update.
+		discountEndDate = DiscountController.GetSingleton().GetDiscountEndDate();
 	}
 	
 	/* Математика таймера - точное время до конца скидки, с точностью до секунд.*/
 	void Update ()
 	{
+		// Taken from the clock, so time spent in the background counts as well.
+		curTime = (float)(discountEndDate - DateTime.Now).TotalSeconds;
+		
 		// Hides when the countdown goes below zero.
 		if (curTime < 0f) {
 			enabled = false;
 			Hide(null);
 		}
 		
-		// Refreshes text once per second, in the first 0.1 seconds of each cycle.
-		if (innerTimer < 0.1f) {
-			ts = TimeSpan.FromSeconds(curTime);
-			// TotalHours keeps days in the hour count: 90000 seconds shows 25 hours and 0 minutes.
-			s1 = (int)ts.TotalHours;
-			s2 = ts.Minutes;
+		// Refreshes text when the whole number of seconds left changes.
+		// Time past the end is shown as zero.
+		int secondsLeft = (int)Mathf.Max(curTime, 0f);
+		if (secondsLeft != shownSeconds) {
+			shownSeconds = secondsLeft;
+			ts = TimeSpan.FromSeconds(secondsLeft);
+			bool secondsMode = secondsLeft < secondsModeThreshold;
+			if (secondsMode) {
+				// TotalMinutes keeps hours in the minute count if the threshold is above an hour.
+				s1 = (int)ts.TotalMinutes;
+				s2 = ts.Seconds;
+			} else {
+				// TotalHours keeps days in the hour count: 90000 seconds shows 25 hours and 0 minutes.
+				s1 = (int)ts.TotalHours;
+				s2 = ts.Minutes;
+			}
 			
 			timerText_hours.Text = string.Format ("{0:00}" , s1);
 			timerText_minutes.Text = string.Format ("{0:00}" , s2);
+			
+			SetCaptionsVisible(hoursModeCaptions, !secondsMode);
+			SetCaptionsVisible(secondsModeCaptions, secondsMode);
 		} 
 		
-		curTime -= Time.deltaTime;
-		innerTimer += Time.deltaTime;
-		if (innerTimer >= 1f) {
-			innerTimer = 0f;
+	}
+	
+	/* Показ или скрытие подписей одного из режимов таймера*/
+	private void SetCaptionsVisible(Renderer[] captions, bool visible)
+	{
+		foreach (Renderer caption in captions) {
+			// A slot may be left empty in the inspector.
+			if (caption != null)
+				caption.enabled = visible;
 		}
 	}
 }
